Code that holds one of the VDocFolders keys has no way to ask whether it refers to a folder or to a user settings record. Each caller has to repeat the list of keys or compare endings, and the comments here already warn that endings are shared. Let callers ask both questions of any key and get an answer that covers exactly the keys of this class. All existing keys and values must stay as they are.

The class is a flat list of string constants, each made of "VDocFolders." and the member name. The names carry a second piece of information that the code never exposes: several keys end in DocFolders_Id and several in UserSettings_Id. The comment above Physical_DocFolders_Id states that four separate keys share the first ending, but it only warns about matching on it. Code that receives a key as a plain string and needs to treat all folder references alike gets no help, so the knowledge ends up either in a copied list or in a suffix test.

A suffix test goes wrong in two ways. It ignores the class the key belongs to: the header says VDocFoldersMainDocument and VDocFoldersUnder have same-named keys that differ from these, so an ending check probably accepts their keys too. It also blurs names that contain each other. "VDocFolders.TopParentOwner_UserSettings_Id" ends in "Owner_UserSettings_Id", so a search for the plain owner by ending also finds the top parent's owner. Comparing whole constants avoids both.

I therefore want two static questions on the class itself, IsFolderReference and IsUserReference, each a switch over the constants. The values are compile-time constants, so they are legal case labels, and a misspelled member fails to compile instead of quietly never matching. I considered public arrays of keys, but a caller could overwrite their elements, and they would appear as extra public static fields to anything that enumerates the fields of this class by reflection. Whether such code exists still has to be checked; methods avoid the question. One combined method returning a category would need a new type for only two groups, which seems too much.

Two inputs show the difference. For "VDocFolders.Physical_DocFolders_Id" a caller today has only the constant to compare with, one at a time; with the new method IsFolderReference returns true and IsUserReference returns false. For a string such as "VDocFoldersUnder.DocFolders_Id", a test on the ending DocFolders_Id says yes, while IsFolderReference returns false because the whole string is not one of the four labels. "VDocFolders.WebLink" gives false from both.

The edge cases are few. The plain Id key does not end in DocFolders_Id and names no other folder, so I leave it out and say so in the summary, since a reader could expect it there. A null key reaches the default branch of a string switch and gives false, which suits a yes or no question. The comparison is ordinal and case-sensitive, so a key in different casing is not recognised; that matches how the constants are meant to be used. The constants keep their names and values, so existing callers are unaffected.

The header comment should mention the two questions and their limit to this class, and the warning about the shared ending should point to the safe way of asking. A test should pin down that exactly four keys answer yes to the folder question and exactly three to the user question, with no key answering yes to both. It should also check Id, null and a same-named key from a neighbouring class, all of which must give false. A new reference key has to be put into the matching switch by hand, and a test that compares the endings of all constants with the answers would catch a forgotten one.

@@ -3,6 +3,9 @@
  * which keeps the keys distinct from the same-named ones in VDocFoldersMainDocument and
  * VDocFoldersUnder. The three classes overlap heavily but not fully. ShortcutTo_DocFolders_Id and
  * OrderChildrenByColumn appear here and in VDocFoldersUnder, but not in VDocFoldersMainDocument.
+ *
+ * IsFolderReference and IsUserReference tell which keys refer to a folder or to user settings.
+ * They know the keys of this class only, not the same-named ones of the other two.
  */
 namespace Zenverix.rennoDor
 {
@@ -34,7 +37,7 @@
         /// <summary>
         /// Physical_DocFolders_Id, ShortcutTo_DocFolders_Id, ForChildren_DocFolders_Id and
         /// DocFolders_Id are four separate keys that all end in DocFolders_Id. A match on that
-        /// ending would catch all four.
+        /// ending would catch all four. To ask about them as a group, use IsFolderReference.
         /// </summary>
         public const string Physical_DocFolders_Id = "VDocFolders.Physical_DocFolders_Id";
         public const string Private = "VDocFolders.Private";
@@ -51,5 +54,39 @@
         public const string VydanieOffset = "VDocFolders.VydanieOffset";
         public const string WebLink = "VDocFolders.WebLink";
 
+        /// <summary>
+        /// True for the four keys of this class that end in DocFolders_Id, false for anything else.
+        /// Id is not one of them.
+        /// </summary>
+        public static bool IsFolderReference(string key)
+        {
+            switch (key)
+            {
+                case DocFolders_Id:
+                case ForChildren_DocFolders_Id:
+                case Physical_DocFolders_Id:
+                case ShortcutTo_DocFolders_Id:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the three keys of this class that end in UserSettings_Id, false for anything else.
+        /// </summary>
+        public static bool IsUserReference(string key)
+        {
+            switch (key)
+            {
+                case Creator_UserSettings_Id:
+                case Owner_UserSettings_Id:
+                case TopParentOwner_UserSettings_Id:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
